When an AMSlDok object is read from the table and its rok or syDok is then changed, Modyfikuj looks for the row under the new key. The original row is never touched: either nothing is updated and the call still returns true, or a different row is overwritten. Usun can delete the wrong row in the same way.

Saving such an object should rename the row it was read from, and deleting it should remove that same row. Copying a loaded row with Dopisz and then modifying the copy must not touch the source. Objects filled in by hand, not read from a row, should behave as they do today.

The update in Modyfikuj takes ten parameters. The first two set Rok and SyDok, and the last two pick the row through where Rok=@8 and SyDok=@9. Both pairs come from the same fields, rok and syDok. The SET clause writes the key columns as if a rename were possible, but the WHERE clause already asks for the new key, so the row with the old one can never be matched.

Take a row with Rok 2024 and SyDok "AB", loaded into an object whose syDok is then set to "CD". Today @1 and @9 are both "CD". If no such row exists, nothing is updated, yet the method returns true and the caller believes the rename worked. If a "CD" row does exist, its other columns are overwritten with the contents of "AB", while "AB" stays as it was. The second outcome is worse, because it silently damages an unrelated record.

Usun has the same root cause. It calls Modyfikuj and then deletes with the current rok and syDok. With the same object it stamps and deletes "CD" if that row exists, and otherwise deletes nothing. The user asked to remove the record that was opened, so the delete has to aim at "AB".

What is missing is any memory of the key the row had when it was read. The fields are public and can be assigned at any moment, so the object cannot notice a change as it happens. I therefore keep a private copy of both key parts, filled in DataRow2AMSlDok next to the ordinary fields. Giving Modyfikuj the old key as arguments would also work, but every caller would have to remember it, and existing calls would stay wrong until each one was altered.

Not every object comes from a row. One that is built by hand and then passed to Modyfikuj relies on its current fields choosing the target, and that is legitimate. So the remembered key counts only when both parts are non-null, and otherwise the current rok and syDok are used as before. A missing column, a null or an unparsable Rok leaves its part null, because each part is read in its own try like the other fields. I also don't let a write give a key to an object that had none. If it did, a hand-built object reused in a loop for "AB" and then "CD" would rename the first row on the second pass instead of updating the second.

For an object that does have a key, the key must follow successful writes. After "AB" becomes "CD", a second Modyfikuj has to look for "CD". Dopisz needs the same treatment: if a loaded 2024 row is given rok 2025 and inserted, the object now stands for the 2025 copy. Leaving the key at 2024 would make the next Modyfikuj try to turn the source row into the copy. In both methods the key moves only after PolBezW has returned, so a write that throws leaves it where it was.

Usun can't simply keep calling Modyfikuj once that renames. Deleting the edited object would first turn "AB" into "CD", which could collide with an existing "CD" and block the delete, or, if the table allowed duplicates, remove both rows. I split the statement into a private Aktualizuj that receives the key to write and the key to find. Modyfikuj passes the current fields and the old key. Usun passes the old key for both, so the row gets its stamp without changing its identity, and then deletes by that key. Putting the old values back into rok and syDok would be shorter, but a failed delete would then lose what the user typed.

Renaming onto a key that is already taken now reaches the database as a real key change. If the table has a unique key on Rok and SyDok, which is probable, the call throws instead of quietly overwriting the other row. I think that is the right result. Setting rok to null on a loaded object likewise becomes an attempt to store a null key, where today it matches nothing.

One limit remains. If a caller runs Modyfikuj inside its own wider transaction and then rolls it back, the object keeps the new key while the table has the old one. The object gets no signal of that rollback, so it would have to be read again. It is still worth checking whether any caller carries on with such an object.

A test should load "AB", set syDok to "CD", call Modyfikuj and find one row under "CD" and none under "AB", then change another field and save again. It should also delete an edited object while a separate "CD" row exists and find only "AB" gone. Two more cases matter: copying a loaded row with Dopisz and then modifying the copy, which must leave the source alone, and reusing a hand-built object for two keys, which must update both rows as it does now.

@@ -4,8 +4,9 @@
  * instances and must be set through SetBaza and SetUprawnienia before any query runs. Every query
  * passes its parameters as triples of value, DbType and size. Results come back through
  * DataRow2AMSlDok, which builds an object from a single DataRow. Dopisz and Modyfikuj stamp Oper
- * with the current login and DataCzas with the server clock, and Usun runs Modyfikuj and then the
- * delete, inside a transaction when it can open one.
+ * with the current login and DataCzas with the server clock, and Usun runs the same update as
+ * Modyfikuj and then the delete, inside a transaction when it can open one. An object read from a
+ * row keeps the key of that row, and Modyfikuj and Usun find the row by it.
  */
 using System;
 using System.Data;
@@ -46,6 +47,32 @@
         public string grNr = "";
         public string oper = "";
         public DateTime? dataCzas = DateTime.MinValue;
+
+        /// <summary>
+        /// Key of the table row this object was read from. A part stays null when the object was
+        /// not read from a row, or when the row had no usable value for it.
+        /// </summary>
+        private int? kluczRok = null;
+        private string kluczSyDok = null;
+
+        private bool KluczZnany
+        {
+            get { return kluczRok != null && kluczSyDok != null; }
+        }
+
+        /// <summary>
+        /// Called after a successful write: an object read from a row now stands for the row
+        /// written under its current rok and syDok. An object without a key stays without one.
+        /// </summary>
+        private void PrzesunKlucz()
+        {
+            if (KluczZnany)
+            {
+                kluczRok = rok;
+                kluczSyDok = syDok;
+            }
+        }
+
         public AMSlDok(int? rok, string syDok, string naDok, string grDok, string roOper, string syOper, string grNr, string oper, DateTime? dataCzas)
         {
             this.rok = rok;
@@ -107,15 +134,26 @@
                 syOper==null?(object)DBNull.Value:syOper, DbType.AnsiString,syOper==null?1:syOper.Length,
                 grNr==null?(object)DBNull.Value:grNr, DbType.AnsiString,grNr==null?1:grNr.Length,
                 upr.Login, DbType.AnsiString,upr.Login.Length);
+            PrzesunKlucz();
             return true;
         }
 
         /// <summary>
-        /// The WHERE clause uses the same rok and syDok that are written to the SET clause.
-        /// Changing either field in memory therefore targets a different row; it does not rename
-        /// the current one.
+        /// An object read from a row updates that row, so changing rok or syDok in memory renames
+        /// it. An object without a remembered key is matched on its current rok and syDok.
         /// </summary>
         public bool Modyfikuj()
+        {
+            Aktualizuj(rok, syDok, KluczZnany ? kluczRok : rok, KluczZnany ? kluczSyDok : syDok);
+            PrzesunKlucz();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the row found under staryRok and starySyDok. The key written to the SET clause
+        /// comes from the parameters rok and syDok, not from the fields of the same name.
+        /// </summary>
+        private void Aktualizuj(int? rok, string syDok, int? staryRok, string starySyDok)
         {
             baza.PolBezW(@"update AMSlDok set Rok=@0, SyDok=@1, NaDok=@2, GrDok=@3, RoOper=@4, SyOper=@5, GrNr=@6, Oper=@7, DataCzas=GetDate() where Rok=@8 and SyDok=@9",
                 rok==null?(object)DBNull.Value:rok, DbType.Int32,rok==null?1:4,
@@ -126,9 +164,8 @@
                 syOper==null?(object)DBNull.Value:syOper, DbType.AnsiString,syOper==null?1:syOper.Length,
                 grNr==null?(object)DBNull.Value:grNr, DbType.AnsiString,grNr==null?1:grNr.Length,
                 upr.Login, DbType.AnsiString,upr.Login.Length,
-                rok==null?(object)DBNull.Value:rok, DbType.Int32,rok==null?1:4,
-                syDok==null?(object)DBNull.Value:syDok, DbType.AnsiString,syDok==null?1:syDok.Length);
-            return true;
+                staryRok==null?(object)DBNull.Value:staryRok, DbType.Int32,staryRok==null?1:4,
+                starySyDok==null?(object)DBNull.Value:starySyDok, DbType.AnsiString,starySyDok==null?1:starySyDok.Length);
         }
 
         public bool Usun()
@@ -143,9 +180,13 @@
             {
                 // The update stamps the current login and server time on the row before the
                 // delete. Both statements fall in the same transaction when one was opened here.
-                this.Modyfikuj();
-
-                baza.PolBezW(@"delete from AMSlDok where Rok=@0 and SyDok=@1 ", rok==null?(object)DBNull.Value:rok, DbType.Int32,rok==null?1:4, syDok==null?(object)DBNull.Value:syDok, DbType.AnsiString,syDok==null?1:syDok.Length);
+                // Both also use the key the row was read under, so a rok or syDok changed in
+                // memory neither renames the row first nor points the delete at another one.
+                int? staryRok = KluczZnany ? kluczRok : rok;
+                string starySyDok = KluczZnany ? kluczSyDok : syDok;
+                Aktualizuj(staryRok, starySyDok, staryRok, starySyDok);
+
+                baza.PolBezW(@"delete from AMSlDok where Rok=@0 and SyDok=@1 ", staryRok==null?(object)DBNull.Value:staryRok, DbType.Int32,staryRok==null?1:4, starySyDok==null?(object)DBNull.Value:starySyDok, DbType.AnsiString,starySyDok==null?1:starySyDok.Length);
 
                 if (czy_transakcja)
                 {
@@ -185,6 +226,10 @@
                 try { x.grNr = dr.IsNull("GrNr")?null:dr["GrNr"].ToString(); } catch { }
                 try { x.oper = dr.IsNull("Oper")?null:dr["Oper"].ToString(); } catch { }
                 try { x.dataCzas = dr.IsNull("DataCzas")?(DateTime?)null:DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                // The key as read, kept apart from rok and syDok, which the caller may change. A
+                // part that cannot be read stays null and leaves the key unknown.
+                try { x.kluczRok = dr.IsNull("Rok")?(int?)null:int.Parse(dr["Rok"].ToString()); } catch { }
+                try { x.kluczSyDok = dr.IsNull("SyDok")?null:dr["SyDok"].ToString(); } catch { }
                 return x;
             }
             catch
